When an image is wider or taller than the dots it is printed with, scaling it down picks one source pixel for each printed dot and ignores the rest. Thin lines and small text in a logo can vanish entirely, depending only on where they happen to fall. Callers should be able to ask for a scaled image in which every source pixel counts towards the dot that covers it. This must be optional and off unless asked for, so existing receipts print exactly as they do now. Transparent parts must still count as white paper.

The scaling loop in ConvImageToPixels works out, for each printed dot, a single source column and row by integer division, reads that one pixel and stores its colour. When the image is larger than the printed size, all the pixels between two sampled positions are never read. What survives is a matter of alignment, not of what the picture contains, and for a logo with hairlines or small lettering that is a visible loss.

A small case shows it. Take a white image four pixels wide with a black column at position 1, scaled to two dots across at the same proportions. Dot 0 reads source column 0 and dot 1 reads source column 2, so both become 0xFFFFFF and the line is gone. If the black column stood at position 2 instead, dot 1 would be fully black. The same drawing moved by one pixel gives either a solid line or nothing.

The remedy I want is for a dot to take the mean colour of the source area it covers. The start of the area is the position already computed, and its end is the start of the next dot's area, computed by the same division with y + 1 or x + 1. When shrinking, neighbouring areas therefore meet without gap or overlap. In the example, dot 0 covers columns 0 and 1 and gets 255 / 2 = 127 in each channel, that is 0x7F7F7F, while dot 1 covers columns 2 and 3 and stays 0xFFFFFF. The line leaves a trace wherever it falls.

I could ask System.Drawing to draw the bitmap resized with an interpolation mode, but that brings its own treatment of edges and of partly transparent pixels, and the rule here is specific: alpha below 128 means white paper. Averaging by hand keeps that rule, applied to each source pixel before it enters the sum, so a dot that is half transparent and half black comes out grey instead of being decided by a blended alpha. It also keeps the mapping of dots to source positions identical in both modes.

It has to be a choice and not the new behaviour. Averaging turns hard edges into greys, and what the later reduction to one bit makes of those greys depends on the mode passed to it. With a plain cut-off a very light grey probably drops out as white, so a heavily shrunk hairline is better served by dithering or error diffusion. PrintBitmap creates this class with a plain constructor call, and what it gets today must not shift, so the setting starts as false. I put it on a setter and leave the signature of ConvImageToPixels alone, since that method is virtual and a replacement class may well override it.

With the setting off, the area is one pixel by one pixel: its end is the start plus one in both directions. The sum divided by a count of one is the pixel's own colour, and the transparency rule is the same, so the stored values are those of today. That lets one helper serve both modes and keeps the white paper rule in a single place instead of two copies.

Enlarging needs care, because the start of the next dot can equal the start of this one and the area would be empty, giving a division by zero. Taking at least one pixel avoids that: a two pixel image scaled to four dots gives dot 0 an end of 1 instead of 0, so it reads source column 0 as before. The end never passes the image, since for the last dot the division yields exactly the source size. The two axes are independent, so an image shrunk across but stretched down is handled too. The sums are long, so a large photograph cannot overflow them.

The cost is that averaging reads every source pixel once when shrinking, through GetPixel, which is slow for big pictures; that is acceptable for something a caller requests. Tests should pin the four-to-two example in both modes, an enlargement that comes out the same with the setting on and off, and a shrunk image with transparent pixels counted as white. The setting applies to the next conversion, so a test should also convert the same image twice with different settings.

@@ -23,6 +23,8 @@
         protected byte[][] m_abyCustomColor = null;
         protected int m_iWidth = 0;
         protected int m_iHeight = 0;
+        /// <summary>Whether a scaled dot is the mean of the image area it covers, not one pixel of it.</summary>
+        protected bool m_bAverage = false;
 
         public virtual byte[][] GetPrimaryColorData()
         {
@@ -44,6 +46,16 @@
         public virtual int GetWidth()
         {
             return m_iWidth;
+        }
+
+        /// <summary>
+        /// Chooses how the next ConvImageToPixels makes an image smaller: true gives each dot the mean
+        /// colour of all the pixels it covers, so that thin lines are not skipped; false (the default)
+        /// gives it the colour of one of them. An image made larger is the same either way.
+        /// </summary>
+        public virtual void SetAverageScaling(bool bAverage)
+        {
+            m_bAverage = bAverage;
         }
 
         public virtual void Clear()
@@ -119,16 +131,46 @@
             {
                 m_aaiPixels[y] = new int[iDestWidth];
                 int iSourceY = Math.Min(iSourceHeight - 1, (int)((long)y * iSourceHeight / iDestHeight));
+                int iEndY = iSourceY + 1;
+                if (m_bAverage)
+                {
+                    iEndY = Math.Max(iEndY, (int)((y + 1L) * iSourceHeight / iDestHeight));
+                }
                 for (int x = 0; x < iDestWidth; x++)
                 {
                     int iSourceX = Math.Min(iSourceWidth - 1, (int)((long)x * iSourceWidth / iDestWidth));
-                    Color objColor = m_objImage.GetPixel(iSourceX, iSourceY);
-                    // A transparent dot is white paper.
-                    m_aaiPixels[y][x] = (objColor.A < 128) ? 0xFFFFFF : (objColor.ToArgb() & 0xFFFFFF);
+                    int iEndX = iSourceX + 1;
+                    if (m_bAverage)
+                    {
+                        iEndX = Math.Max(iEndX, (int)((x + 1L) * iSourceWidth / iDestWidth));
+                    }
+                    m_aaiPixels[y][x] = AreaColor(iSourceX, iSourceY, iEndX, iEndY);
                 }
             }
             m_iWidth = iDestWidth;
             m_iHeight = iDestHeight;
+        }
+
+        /// <summary>Mean colour (0xRRGGBB) of an area of the image; iEndX and iEndY are just outside it.</summary>
+        protected virtual int AreaColor(int iStartX, int iStartY, int iEndX, int iEndY)
+        {
+            long lRed = 0;
+            long lGreen = 0;
+            long lBlue = 0;
+            for (int y = iStartY; y < iEndY; y++)
+            {
+                for (int x = iStartX; x < iEndX; x++)
+                {
+                    Color objColor = m_objImage.GetPixel(x, y);
+                    // A transparent dot is white paper.
+                    int iColor = (objColor.A < 128) ? 0xFFFFFF : (objColor.ToArgb() & 0xFFFFFF);
+                    lRed += (iColor >> 16) & 0xFF;
+                    lGreen += (iColor >> 8) & 0xFF;
+                    lBlue += iColor & 0xFF;
+                }
+            }
+            long lCount = (long)(iEndX - iStartX) * (iEndY - iStartY);
+            return ((int)(lRed / lCount) << 16) | ((int)(lGreen / lCount) << 8) | (int)(lBlue / lCount);
         }
 
         public virtual void ReduceColor(int[] aiColors, int iMode)
